Every time the monitor window is closed and opened again, the displayed value jumps back to the first entry in the selection list. A user watching one particular value has to pick it again each time. The monitor should reopen on the value last chosen, if it is still offered.

When the monitor becomes visible, FrmMonitor_VisibleChanged clears cBDisplayValue, refills it from cData.MonitorItems() and, whenever it has items, sets SelectedIndex to 0. When the form is hidden, the else branch only hides the error dialog and stops the monitor thread, so nothing of the previous choice is kept. The form is created once and kept in cData.dlgFrmMonitor, then hidden and shown, so the instance survives between uses. That makes it easy to carry the choice across a hide and show.

I remember the ComID of the shown value rather than the combo index or the item text. The item texts are translated descriptions, and the list can change length or order when the device configuration changes. AktComID is already derived from cData.monitorComIds[SelectedIndex] in the selection handler with System.Convert.ToInt32, so matching on that value is consistent with how the form identifies a display value. When the form is hidden I copy AktComID into a new field, but only if something is actually selected. Otherwise the default AktComID of 1 would be stored even though the user never chose it. The field starts at -1, so the first show still selects index 0 exactly as today.

On showing, a small helper walks the refilled items and returns the index whose monitorComIds entry converts to the stored ComID. It falls back to 0 when nothing is stored or the value is no longer offered. It only indexes monitorComIds up to the combo's item count, the same assumption of parallel arrays that the selection handler already makes. Setting SelectedIndex still fires cBDisplayValue_SelectedIndexChanged, so the scaling ids, unit text and format are updated as before.

For example, suppose the items carry ComIDs 1, 5 and 7, the user picks the third entry and closes the monitor. Today reopening selects index 0 and shows ComID 1. With the new lines it selects index 2 and shows ComID 7 again. If the configuration then changes and 7 is no longer in the list, the new lines select index 0, which matches today's behaviour. A test should cover the first show, a restore after a hide, and the fallback.

@@ -54,6 +54,8 @@
 		private string DisplayValue = "NC";
 		private int ivalueStored = 0;
 		private int Time = 0;
+		// ComID of the value shown when the monitor was last hidden (-1 = none)
+		private int storedComID = -1;
 		
 		public FrmMonitor(CData _cData) {
 			
@@ -497,18 +499,33 @@
 		}
 
 
+		private int GetStoredDisplayIndex() {
+			if(this.storedComID < 0) {
+				return 0;
+			}
+			for(int i = 0; i < this.cBDisplayValue.Items.Count; i++) {
+				if(System.Convert.ToInt32(this.cData.monitorComIds[i]) == this.storedComID) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		private void FrmMonitor_VisibleChanged(object sender, System.EventArgs e) {
 			if(this.Visible) {
 				this.cBDisplayValue.Items.Clear();
 				SetComboWidth();
 				this.cBDisplayValue.Items.AddRange(cData.MonitorItems());
 				if(this.cBDisplayValue.Items.Count > 0) {
-					this.cBDisplayValue.SelectedIndex = 0;
+					this.cBDisplayValue.SelectedIndex = GetStoredDisplayIndex();
 				}
 				UpdateVisibleLEDs();
 				SetLEDText();
 				this.cData.threadMonitor.StartSequence();
 			} else {
+				if(this.cBDisplayValue.SelectedIndex >= 0) {
+					this.storedComID = this.AktComID;
+				}
 				this.cData.dlgMonitorError.Hide();
 				this.cData.threadMonitor.StopSequence();
 			}
